When a retained DICOM file reaches a package inbox but the inbox manifest cannot be rebuilt, the handoff result looks the same as a failed copy. Callers should be able to tell how many packages hit only the manifest problem, with the existing counts keeping their meaning.

For each package, CopiedCount rises first and the inbox manifest is rebuilt afterwards. If that rebuild throws, the general catch raises FailedCount, so the package is counted as both copied and failed. The summary on AgentRetainedHandoffPublishResult admits as much: the two counts need not add up to PackageCount. FailedCount therefore mixes two different outcomes, a file that did not arrive and a file that arrived beside a manifest that was not refreshed. The DICOM listener awaits this result as its handoff outcome, and FailedCount alone does not tell it which one happened.

Take two packages where the first manifest rebuild throws and the second succeeds. Today the result is PackageCount 2, CopiedCount 2, FailedCount 1. With the new ManifestFailedCount those three values stay as they are and the new one is 1, so FailedCount minus ManifestFailedCount is 0 and the file arrived in both. If the first package fails before its copy completes instead, the result is 2, 1, 1 with ManifestFailedCount 0. A caller could work out the overlap by adding copied and failed and subtracting the package total, but that relies on knowing the order of steps in this loop, so a named count is clearer.

I put a small try around the manifest rebuild alone, raise the new count there and rethrow with a bare throw. The outer catch still receives the same exception, so FailedCount and the stage=retained-handoff-publish-failed log entry behave as before. Swallowing the exception in the inner block would take manifest failures out of FailedCount and out of the log, which changes what present callers get. A flag set after the copy and read in the outer catch would also work, but it spreads one fact over more of the loop.

The new property defaults to zero, so code that reads only the old counts is unaffected. The summary on the result class has to explain how the counts relate. A test should make the manifest path unwritable, for instance by placing a directory with the manifest's name in the inbox, and expect copied, failed and manifest-failed all at 1 for that package. A second case should make the failure happen before the copy and expect ManifestFailedCount to stay 0.

@@ -85,10 +85,20 @@
                 result.CopiedCount++;
                 // The manifest is rebuilt from every .dcm file present in the inbox at this
                 // moment, not just from the file that was just copied.
-                await WriteRetainedInboxManifestAsync(inboxFolder);
+                try
+                {
+                    await WriteRetainedInboxManifestAsync(inboxFolder);
+                }
+                catch
+                {
+                    // The file itself has arrived; only the manifest is out of date.
+                    result.ManifestFailedCount++;
+                    throw;
+                }
             }
             catch (Exception ex)
             {
+                // Manifest failures are rethrown to here, so this count includes them.
                 result.FailedCount++;
                 if (log is not null)
                 {
@@ -261,11 +271,17 @@
 
 /// <summary>
 /// Tally for one call of PublishRetainedDicomAsync. CopiedCount and FailedCount can both rise for
-/// the same package, so their sum need not equal PackageCount.
+/// the same package, so their sum need not equal PackageCount. ManifestFailedCount is the number
+/// of packages counted in both.
 /// </summary>
 internal sealed class AgentRetainedHandoffPublishResult
 {
     public int PackageCount { get; set; }
     public int CopiedCount { get; set; }
     public int FailedCount { get; set; }
+    /// <summary>
+    /// Packages that received the file but whose inbox manifest could not be rebuilt. They are
+    /// part of FailedCount too; the rest of FailedCount failed before the copy completed.
+    /// </summary>
+    public int ManifestFailedCount { get; set; }
 }
